Most of the rain settings on the manager only half work. Wind on/off, mist collision multiplier, mist threshold, the three rain sound clips, the wind sound and the wind speed range are accepted by their setters and then discarded. MakeRain always uses fixed values for them. Settings that are stored only reach rain created afterwards, so adjusting intensity or size while it is raining does nothing. Every setter should be honoured when MakeRain creates rain, and every setter except the audio clips should also change rain that is already falling. Callers that set nothing must get exactly the rain they get today.

The manager's chained setters are meant to configure the rain before MakeRain spawns it. In practice they fall into two groups. SetFollowCamera, SetRainIntensity, SetRainHeightMultiplier, SetRainWidthMultiplier, SetCollisionMask, SetCollisionLifeTimeRain, SetWindChangeInterval and SetWindSoundVolumeModifier each write a field. SetWindEnabled, SetRainMistCollisionMultiplier, SetRainMistThreshold, SetRainAudio, SetWindSound and SetWindSpeedRange do nothing except return Instance. Their arguments are simply dropped. MakeRain fills those gaps with constants: EnableWind = false, RainMistCollisionMultiplier = 0f, RainMistThreshold = 1.0f and WindSpeedRange = (0, 0, 0). A caller who chains SetWindEnabled(true) or SetRainMistThreshold(0.5f) before MakeRain gets an API that looks like it works and silently does not.

The second weakness appears in the summary above SetFollowCamera. Setters change fields only, and MakeRain reads them only when it creates an instance. Once rain is falling, SetRainIntensity(0.6f) changes m_rainIntensity and nothing else. The falling rain keeps its old intensity until someone calls StopRain and MakeRain again. Because of the end-of-frame destruction noted in StopRain, that cannot even happen within one frame. For a weather effect, ramping intensity during play is the obvious thing to want.

The fix is to give every setter a backing field and have each setter also push its value onto m_currentRainInstance when one is tracked. MakeRain then reads every field instead of the four constants. The properties I write live are the same ones MakeRain already assigns right after Initialize: FollowCamera, RainIntensity, the two multipliers, CollisionMask, CollisionLifeTimeRain, the mist pair, WindChangeInterval, WindSoundVolumeModifier, WindSpeedRange and EnableWind. Setting them after initialisation is therefore something the code already does. Whether the rain script reacts to every one of them each frame still has to be checked against the library. Intensity and the wind values are probably read continuously, and CollisionMask is probably used only when collision is evaluated.

One alternative would be a single helper that copies all fields onto the instance, called from MakeRain and from every setter. I reject it because of MakeRainDefaultPreset. That preset writes its own fixed values onto the tracked instance. If calling one setter re-applied every field, SetRainIntensity(0.4f) on preset rain would also reset the height multiplier to the stored zero and the mist threshold to the stored value. Writing only the one property a setter owns changes exactly what the caller asked for and nothing more. For the same reason MakeRainDefaultPreset stays as it is, with its fixed values. Later setter calls now adjust preset rain one value at a time, which is consistent with the new contract.

Backward compatibility rests on the defaults of the new fields. MakeRain must still produce the same rain for callers that never touch the new setters. m_windEnabled defaults to false, m_rainMistCollisionMultiplier to 0 and m_windSpeedRange to Vector3.zero, which match the constants they replace. m_rainMistThreshold needs an explicit initialiser of 1.0f, carrying over the comment about it being just high enough that the collision multiplier is unused. The summary above m_followCamera claims it is the only setting with a non-zero default. That becomes false, so the comment has to mention the threshold too and say that wind starts off and clips start empty.

Audio is the one setting I do not apply live. The rain script probably builds its looping audio sources from the clip fields during initialisation, so swapping a clip on a running instance would probably be ignored or leave a source playing the old clip. SetRainAudio and SetWindSound therefore only store their clips. MakeRain hands them over between Instantiate and Initialize, through a small private helper that assigns RainSoundLight, RainSoundMedium, RainSoundHeavy and WindSound on the new instance. These are the clip members of the RainMaker script the file already imports. A null argument leaves the prefab's clip in place, which keeps today's sounds when nothing is set. It also means a caller cannot mute a single tier by passing null. SetSoundsEnabled remains the way to silence rain.

The comments must match. The header says the chained setters store settings. It should now say they also push values onto the tracked instance, and that audio clips only take effect when MakeRain creates rain. The summary above SetFollowCamera is rewritten along the same lines. The MakeRain comment that says the mist and wind speed values stay fixed becomes false, so it changes to say every stored setting is used. SetWindEnabled keeps its remark about returning Instance rather than this, because chaining still returns the singleton.

Take an example on the live path. Rain is running from MakeRain with m_rainIntensity 0.3, and a caller runs SetRainIntensity(0.6f). Today m_rainIntensity becomes 0.6 and the falling rain keeps RainIntensity 0.3. With the new setter, m_currentRainInstance is non-null, so its RainIntensity becomes 0.6 immediately. Any later MakeRain also starts at 0.6.

Now the creation path. A caller runs SetRainMistThreshold(0.5f).SetRainMistCollisionMultiplier(2f).SetWindEnabled(true).SetWindSpeedRange(new Vector3(50f, 500f, 500f)) and then MakeRain. Today the new instance gets threshold 1.0, multiplier 0, EnableWind false and a zero speed range, exactly as if the calls never happened. With the change it gets 0.5, 2, true and (50, 500, 500).

Edge cases. Between StopRain and the end of the frame, m_currentRainInstance still points at a live object, so a setter in that window writes to rain that is about to disappear. That is harmless, and the stored field still carries the value forward. After destruction, Unity's overloaded null comparison makes the checks false, so setters go back to storing only. Rain found in the scene but not created here is not tracked, so setters do not reach it. That mirrors how SetSoundsEnabled already behaves and is covered by the existing notes. Creation conditions in MakeRain and MakeRainDefaultPreset stay as they are.

Nothing outside the manager needs to change. Every setter keeps its name, signature and return of Instance. StopRain, which the game-over menu and the rain action call, is unchanged.

Tests should pin down four things. MakeRain with no setters called yields EnableWind false, mist multiplier 0, threshold 1.0, a zero speed range and the prefab's clips. Each of the six previously ignored setters shows up on an instance created afterwards. A non-audio setter called while rain is tracked changes that property on the instance and leaves its other properties alone, which matters most for preset rain. SetRainAudio with a null medium clip keeps the prefab's medium clip while replacing the other two.

@@ -1,7 +1,9 @@
 /*
  * Spawns and removes a 2D rain effect. The chained setters store settings, and each returns the
- * singleton so calls can be strung together. MakeRain copies the stored fields onto a new instance
- * of the rain prefab. MakeRainDefaultPreset uses fixed values instead. Both create rain only when
+ * singleton so calls can be strung together. Every setter except the audio ones also applies its
+ * value at once to the tracked instance, if there is one. MakeRain copies all stored fields,
+ * including the audio clips, onto a new instance of the rain prefab. MakeRainDefaultPreset uses
+ * fixed values instead, though later setter calls still adjust it. Both create rain only when
  * none is tracked and none exists in the scene. StopRain destroys the tracked instance, or else
  * any one found in the scene. SetSoundsEnabled works only on the tracked instance.
  */
@@ -21,10 +23,21 @@
     private float m_collisionLifeTimeRain;
     private Vector2 m_windChangeInterval;
     private float m_windSoundVolumeModifier;
-
-    /// <summary>
-    /// The only setting with a non-zero default. Intensity, multipliers, mask and intervals start
-    /// at zero until their setters run.
+    private bool m_windEnabled;
+    private float m_rainMistCollisionMultiplier;
+    private float m_rainMistThreshold = 1.0f; // just high enough so RainMistCollisionMultiplier is not used
+    private Vector3 m_windSpeedRange;
+
+    // Null clips keep whatever the prefab already uses.
+    private AudioClip m_rainSoundLight;
+    private AudioClip m_rainSoundMedium;
+    private AudioClip m_rainSoundHeavy;
+    private AudioClip m_windSound;
+
+    /// <summary>
+    /// Together with the mist threshold, the only setting with a non-zero default. Intensity,
+    /// multipliers, mask, mist multiplier, intervals and wind speed start at zero, wind starts
+    /// disabled and audio clips start empty until their setters run.
     /// </summary>
     private bool m_followCamera = true;
 
@@ -33,85 +46,148 @@
     // -----------------------------------------------------------------------------------------------------------------
     public RainManager SetWindEnabled(bool enabled)
     {
+        m_windEnabled = enabled;
+        if (m_currentRainInstance != null)
+        {
+            m_currentRainInstance.EnableWind = enabled;
+        }
         // Returns the singleton Instance rather than this. Chains work only while both are the
         // same object.
         return Instance;
     }
 
     /// <summary>
-    /// Setters change fields only. An instance already raining is not updated, because MakeRain
-    /// reads these fields only when it creates one.
+    /// Setters store the value and, when rain is tracked, apply it to that instance at once.
+    /// Audio clips are the exception: they are read only when MakeRain creates an instance.
     /// </summary>
     public RainManager SetFollowCamera(bool follow)
     {
         m_followCamera = follow;
+        if (m_currentRainInstance != null)
+        {
+            m_currentRainInstance.FollowCamera = follow;
+        }
         return Instance;
     }
 
     public RainManager SetRainIntensity(float intensity)
     {
         m_rainIntensity = intensity;
+        if (m_currentRainInstance != null)
+        {
+            m_currentRainInstance.RainIntensity = intensity;
+        }
         return Instance;
     }
 
     public RainManager SetRainHeightMultiplier(float multiplier)
     {
         m_rainHeightMultiplier = multiplier;
+        if (m_currentRainInstance != null)
+        {
+            m_currentRainInstance.RainHeightMultiplier = multiplier;
+        }
         return Instance;
     }
 
     public RainManager SetRainWidthMultiplier(float multiplier)
     {
         m_rainWidthMultiplier = multiplier;
+        if (m_currentRainInstance != null)
+        {
+            m_currentRainInstance.RainWidthMultiplier = multiplier;
+        }
         return Instance;
     }
 
     public RainManager SetCollisionMask(int collisionMask)
     {
         m_collisionMask = collisionMask;
+        if (m_currentRainInstance != null)
+        {
+            m_currentRainInstance.CollisionMask = collisionMask;
+        }
         return Instance;
     }
 
     public RainManager SetCollisionLifeTimeRain(float value)
     {
         m_collisionLifeTimeRain = value;
+        if (m_currentRainInstance != null)
+        {
+            m_currentRainInstance.CollisionLifeTimeRain = value;
+        }
         return Instance;
     }
 
     public RainManager SetRainMistCollisionMultiplier(float value)
     {
+        m_rainMistCollisionMultiplier = value;
+        if (m_currentRainInstance != null)
+        {
+            m_currentRainInstance.RainMistCollisionMultiplier = value;
+        }
         return Instance;
     }
 
     public RainManager SetRainMistThreshold(float value)
     {
-        return Instance;
-    }
-
+        m_rainMistThreshold = value;
+        if (m_currentRainInstance != null)
+        {
+            m_currentRainInstance.RainMistThreshold = value;
+        }
+        return Instance;
+    }
+
+    /// <summary>
+    /// Stored only: the clips are handed to the next instance MakeRain creates. A null clip keeps
+    /// the prefab's own clip for that intensity.
+    /// </summary>
     public RainManager SetRainAudio(AudioClip light, AudioClip medium, AudioClip heavy)
     {
+        m_rainSoundLight = light;
+        m_rainSoundMedium = medium;
+        m_rainSoundHeavy = heavy;
         return Instance;
     }
 
     public RainManager SetWindChangeInterval(Vector2 interval)
     {
         m_windChangeInterval = interval;
-        return Instance;
-    }
-
+        if (m_currentRainInstance != null)
+        {
+            m_currentRainInstance.WindChangeInterval = interval;
+        }
+        return Instance;
+    }
+
+    /// <summary>
+    /// Stored only, like SetRainAudio. A null clip keeps the prefab's wind sound.
+    /// </summary>
     public RainManager SetWindSound(AudioClip clip)
     {
+        m_windSound = clip;
         return Instance;
     }
 
     public RainManager SetWindSoundVolumeModifier(float modifier)
     {
         m_windSoundVolumeModifier = modifier;
+        if (m_currentRainInstance != null)
+        {
+            m_currentRainInstance.WindSoundVolumeModifier = modifier;
+        }
         return Instance;
     }
 
     public RainManager SetWindSpeedRange(Vector3 range)
     {
+        m_windSpeedRange = range;
+        if (m_currentRainInstance != null)
+        {
+            m_currentRainInstance.WindSpeedRange = range;
+        }
         return Instance;
     }
 
@@ -169,23 +245,25 @@
         {
             // Create rain
             m_currentRainInstance = Instantiate(m_rainPrefab);
+            // Clips go in before Initialize, which probably builds the audio sources from them.
+            ApplyAudioClips(m_currentRainInstance);
 
             m_currentRainInstance.Initialize();
             m_currentRainInstance.Camera = CameraManager.Instance.WorldCamera.GameCamera;
-            m_currentRainInstance.EnableWind = false;
-            // MakeRain takes follow-camera, intensity, size, collision and wind values from the
-            // stored fields. The mist and wind speed values stay fixed.
+            // MakeRain takes every setting from the stored fields. Fields whose setters never ran
+            // keep defaults that match the former fixed values.
+            m_currentRainInstance.EnableWind = m_windEnabled;
             m_currentRainInstance.FollowCamera = m_followCamera;
             m_currentRainInstance.RainIntensity = m_rainIntensity;
             m_currentRainInstance.RainHeightMultiplier = m_rainHeightMultiplier;
             m_currentRainInstance.RainWidthMultiplier = m_rainWidthMultiplier;
             m_currentRainInstance.CollisionMask = m_collisionMask;
             m_currentRainInstance.CollisionLifeTimeRain = m_collisionLifeTimeRain;
-            m_currentRainInstance.RainMistCollisionMultiplier = 0f;
-            m_currentRainInstance.RainMistThreshold = 1.0f; // just high enough so RainMistCollisionMultiplier is not used
+            m_currentRainInstance.RainMistCollisionMultiplier = m_rainMistCollisionMultiplier;
+            m_currentRainInstance.RainMistThreshold = m_rainMistThreshold;
             m_currentRainInstance.WindChangeInterval = m_windChangeInterval;
             m_currentRainInstance.WindSoundVolumeModifier = m_windSoundVolumeModifier;
-            m_currentRainInstance.WindSpeedRange = new Vector3(0f, 0f, 0f);
+            m_currentRainInstance.WindSpeedRange = m_windSpeedRange;
 
             DrawOverEverything();
         }
@@ -227,4 +305,28 @@
             rain.GetComponent<Renderer>().sortingOrder = 9000;
         }
     }
+
+    /// <summary>
+    /// Copies the stored audio clips onto a freshly instantiated rain. Null clips leave the
+    /// prefab's own clips in place.
+    /// </summary>
+    private void ApplyAudioClips(RainScript2D rain)
+    {
+        if (m_rainSoundLight != null)
+        {
+            rain.RainSoundLight = m_rainSoundLight;
+        }
+        if (m_rainSoundMedium != null)
+        {
+            rain.RainSoundMedium = m_rainSoundMedium;
+        }
+        if (m_rainSoundHeavy != null)
+        {
+            rain.RainSoundHeavy = m_rainSoundHeavy;
+        }
+        if (m_windSound != null)
+        {
+            rain.WindSound = m_windSound;
+        }
+    }
 }
